The shelving options page is all or nothing. Whoever builds it gets length, height, shelf depth and kick strip every time, plus shelf support, canopy top and the no-shelving choice whenever the carriage allows them. A screen that only needs the dimensions, for example, has no way to ask for just those.

Let a caller choose which parts of the page appear. The choice may only narrow the page: a control that the shelving or the system rules out today must stay out even when asked for. The order of controls stays fixed, and callers that express no choice keep the page they get now.

Create takes a CarriageProperty and nothing else, so the only things that shape the page are the carriage and its system. Shelf support and canopy top depend on the shelving not having the "SectionShelving" option, and the no-shelving control depends on system.HasNoShelvingOption(). Length, height, shelf depth and kick strip go in unconditionally. None of this lets the caller say what the page is for. A host that wants a short dimensions page must either take the whole stack or build the same controls itself, and then the labels "Height" and "Shelf Depth" live in two places.

I want the choice to be a set of parts, because the stack already falls into recognisable pieces. Shelf support, canopy top, no-shelving and kick strip are one control each. Length, height and depth belong together as the dimensions and sit next to each other in the stack, so one value covers all three. A flags enum nested in the page class expresses that, and the nesting keeps a name as general as Parts away from the rest of the namespace. A single "dimensions only" boolean would be shorter, but the next host that wants dimensions plus kick strip would need a second boolean. Returning the controls separately for the caller to arrange would give up the fixed order, which is a large part of what this page provides.

The existing rules have to keep their force. Each part's flag is therefore combined with the present condition by a logical and, never put in its place. Asking for the canopy top on section shelving still yields no canopy top, and asking for the no-shelving control on a system that does not offer it yields nothing. The flag can only take a control away. The order needs no extra work, since the blocks stay in their present sequence and the order in which a caller combines flags has no meaning.

For compatibility I keep Create with its single parameter and let it pass Parts.All to a second overload. An optional parameter would look tidier, but it changes the method's signature, which breaks code already compiled against it and any use of Create as a one-argument delegate. I do not know that such uses exist, but keeping the signature costs three lines. All is spelled out as the union of the five parts, so every flag test passes and only the old conditions decide.

Take a carriage without "SectionShelving" whose system offers no-shelving. Today Create gives seven controls: shelf support, length, height, shelf depth, canopy top, no-shelving and kick strip. With the new code the one-argument call gives the same seven in the same order, while Parts.Dimensions | Parts.KickStrip, numerically 18, gives four: length, height, shelf depth and kick strip. With "SectionShelving" present on the same system, today's page has five controls. Parts.ShelfSupport | Parts.Dimensions gives three there, because the support control is still ruled out by the shelving.

An empty choice, or one whose every part is ruled out, produces an empty vertical layout. I leave that as it is: it is the literal answer to the request, and the caller still receives a Control it can place. Whatever is prepared ahead of the layout also stays untouched and runs for every choice, so this work only decides what gets stacked. The comment at the top of the file says that length, height, depth and kick strip are always there, which stops being true, so it has to be reworded. The Flags attribute needs the System namespace imported.

A test should pin the one-argument page first, for shelving with and without "SectionShelving" and for systems with and without the no-shelving offer, comparing it with Parts.All. Then each single part should give only its own controls, with Dimensions giving three. The most valuable cases are the refusals: CanopyTop and ShelfSupport on section shelving, and NoShelving on a system that lacks it, must all come out empty. How easily a test can look inside the returned layout depends on the Utils.Windows factory, which still has to be checked.

@@ -3,8 +3,10 @@
  * shelf-support control and ties the carriage's shelf-support and length values to its system. It
  * then stacks the controls vertically: shelf support and canopy top only when the shelving lacks
  * the "SectionShelving" option, and the no-shelving control only when the system offers it.
- * Length, height, depth and kick strip are always added, in that order.
+ * Length, height, depth and kick strip depend on neither the shelving nor the system. A caller
+ * may ask for some of these parts only; the order of the controls stays the same.
  */
+using System;
 using Utils.Windows;
 using Control = Utils.Windows.Control;
 using Tortatia.MoSystems.Stationary;
@@ -13,7 +15,26 @@
 {
     public class CarriageShelvingPage
     {
+        // The parts of the page a caller can ask for. Dimensions covers length, height and depth.
+        [Flags]
+        public enum Parts
+        {
+            ShelfSupport = 1,
+            Dimensions = 2,
+            CanopyTop = 4,
+            NoShelving = 8,
+            KickStrip = 16,
+            All = ShelfSupport | Dimensions | CanopyTop | NoShelving | KickStrip
+        }
+
         public static Control Create(CarriageProperty carriageProperty)
+        {
+            return Create(carriageProperty, Parts.All);
+        }
+
+        // The parts only narrow the page: a control that the shelving or the system rules out
+        // stays out even when its part is asked for.
+        public static Control Create(CarriageProperty carriageProperty, Parts parts)
         {
             // Relies on the carriage's system being a GenericSystem, whose default group shelf and
             // no-shelving check are used below.
@@ -32,29 +53,35 @@
 
             var carriageRootLayout = Factory.Current.CreateFlowLayout(FlowLayout.DirectionEnum.Vertical);
             {
-                if (!carriageProperty.Carriage.Shelving().HasOption("SectionShelving"))
+                if ((parts & Parts.ShelfSupport) != 0 && !carriageProperty.Carriage.Shelving().HasOption("SectionShelving"))
                 {
                     carriageRootLayout.Add(ShelfSupportControl.Create(carriageProperty.ShelfSupportOption, shelfProperty).CreateLayout());
                 }
 
-                // The length control receives the whole CarriageProperty rather than a single
-                // wrapper.
-                carriageRootLayout.Add(CarriageLengthControl.Create(carriageProperty).CreateLayout());
+                if ((parts & Parts.Dimensions) != 0)
+                {
+                    // The length control receives the whole CarriageProperty rather than a single
+                    // wrapper.
+                    carriageRootLayout.Add(CarriageLengthControl.Create(carriageProperty).CreateLayout());
 
-                carriageRootLayout.Add(CustomOptionControlFactory.CreateCustomComboBox("Height", carriageProperty.ShelvingHeight).CreateLayout());
-                carriageRootLayout.Add(CustomOptionControlFactory.CreateCustomComboBox("Shelf Depth", carriageProperty.ShelfDepth).CreateLayout());
+                    carriageRootLayout.Add(CustomOptionControlFactory.CreateCustomComboBox("Height", carriageProperty.ShelvingHeight).CreateLayout());
+                    carriageRootLayout.Add(CustomOptionControlFactory.CreateCustomComboBox("Shelf Depth", carriageProperty.ShelfDepth).CreateLayout());
+                }
 
-                if (!carriageProperty.Carriage.Shelving().HasOption("SectionShelving"))
+                if ((parts & Parts.CanopyTop) != 0 && !carriageProperty.Carriage.Shelving().HasOption("SectionShelving"))
                 {
                     carriageRootLayout.Add(CustomOptionControlFactory.CreateCustomComboBox("Canopy Top", carriageProperty.CanopyTopType).CreateLayout());
                 }
 
-                if (system.HasNoShelvingOption())
+                if ((parts & Parts.NoShelving) != 0 && system.HasNoShelvingOption())
                 {
                     carriageRootLayout.Add(NoShelvingOptionControl.Create(carriageProperty.NoShelvingOption).CreateLayout());
                 }
 
-                carriageRootLayout.Add(KickStripControl.Create(carriageProperty.KickStripOption).CreateLayout());
+                if ((parts & Parts.KickStrip) != 0)
+                {
+                    carriageRootLayout.Add(KickStripControl.Create(carriageProperty.KickStripOption).CreateLayout());
+                }
             }
 
             return carriageRootLayout;
